When the pressure settings are loaded, the rule for recognising a default scale input is spelled out twice, once for the anode and once for the cathode. The two copies can drift apart. Keep that rule in one place, with every loaded value staying as it is today.

GetIni reads a scale input for each side and then resets it to 0 when it equals the default for the current units. For kPa the default is exactly 1; for psig it is anything strictly between 6.89 and 6.90. Both tests are written out in full for v_iniSys_an_scaleC and again for v_iniSys_ca_scaleC, so four conditions carry two facts. The comment above the cathode read says it is cleared the same way as the anode value, but only careful copying makes that true. Someone who adjusts the psig window on one side could easily miss the other.

I want one private static method that takes the value and the units and returns either 0 or the value it was given. GetIni then assigns the result back to each field. Having it return a value keeps both assignments readable at the call site, where a ref parameter would hide them. Looping over the two sides would need the separate fields regrouped first, which is far more disturbance than two short rules deserve. Since the method touches no instance state, static fits.

Merging the two conditions with an or is safe. Today the psig test runs after the kPa one, but the units cannot be both, so at most one of them ever fires. I keep both unit comparisons explicit instead of treating psig as "everything else", so a units value that is neither would still leave the input alone. The window stays exclusive at both ends.

With kPa and a stored 1, the present lines give 0 and so does the new method. With psig and 6.8948 both give 0, while psig with a stored 1 stays 1 in both. A test should pin those three cases for each side, plus 6.89 and 6.90 under psig, which must come through unchanged. The screens and options code that construct an ABPHelper and call GetIni need no change, because its signature stays the same.

@@ -127,20 +127,24 @@
 			altIniSys_offsetC = aIni.Read(altIniSys_offsetC, "PressureInfo", "Anode420");
 			// Example: kPa with a stored input of 1, or psig with 6.8948, becomes 0, so SetIni
 			// writes the default for whichever units are set then.
-			if (v_iniSys_an_scaleC == 1 && pUnits == ePressureUnits.kPa)
-				v_iniSys_an_scaleC = 0;
-			if (v_iniSys_an_scaleC > 6.89 && v_iniSys_an_scaleC < 6.90 && pUnits == ePressureUnits.psig)
-				v_iniSys_an_scaleC = 0;
+			v_iniSys_an_scaleC = ClearDefaultScaleInput(v_iniSys_an_scaleC, pUnits);
 			// Cathode scale, offset & scaling
 			BPCathodeScale.Value = aIni.Read(BPCathodeScale.Value, "PressureInfo", "CathodePressureScale");
 			BPCathodeOffset.Value = aIni.Read(BPCathodeOffset.Value, "PressureInfo", "CathodePressureOffset");
 			// Read and cleared the same way as the anode value.
 			v_iniSys_ca_scaleC = aIni.Read(v_iniSys_ca_scaleC, "PressureInfo", "CathodePressureScaleInput");
 			altIniSys_iCtrl_ca_offsetC = aIni.Read(altIniSys_iCtrl_ca_offsetC, "PressureInfo", "Cathode420");
-			if (v_iniSys_ca_scaleC == 1 && pUnits == ePressureUnits.kPa)
-				v_iniSys_ca_scaleC = 0;
-			if (v_iniSys_ca_scaleC > 6.89 && v_iniSys_ca_scaleC < 6.90 && pUnits == ePressureUnits.psig)
-				v_iniSys_ca_scaleC = 0;
+			v_iniSys_ca_scaleC = ClearDefaultScaleInput(v_iniSys_ca_scaleC, pUnits);
+		}
+
+		/// <summary>
+		/// Returns 0 for a scale input that is the default for the given units (1 for kPa, between
+		/// 6.89 and 6.90 for psig); any other value is returned unchanged.
+		/// </summary>
+		private static double ClearDefaultScaleInput(double scaleInput, ePressureUnits units) {
+			bool isDefault = (units == ePressureUnits.kPa && scaleInput == 1)
+				|| (units == ePressureUnits.psig && scaleInput > 6.89 && scaleInput < 6.90);
+			return isDefault ? 0 : scaleInput;
 		}
 
 		public void SetIni(TORVAVOConfig aIni) {
